When the history store opens, its debug log says whether the history table was created or was already there, but that statement cannot be trusted: a brand new database is reported as already having the table. The message should reflect what really happened, since it is what someone reads when working out why a bundle's history is empty. Table creation itself, and the wording of the messages, should stay as they are.

Initialise runs the CREATE TABLE IF NOT EXISTS statement and treats the number returned by Execute as a sign of whether a table was made: above zero means "Created data table", anything else means "Table already exists". That number is a count of rows affected by inserts, updates and deletes. Creating a table affects no rows, so the count says nothing about the question being asked, and the comparison rests on a false premise.

Take a fresh database on a fresh connection. The statement creates the table, Execute returns a value that is not positive (0 or -1, probably depending on the provider version), and the log says "Table already exists", which is the opposite of the truth. With a database that already has the table, the same value gives the right message, but only by accident. There is a murkier case too: SQLite's change counter keeps the figure from the last insert, update or delete on the connection, so if the provider passes that through, a connection that has just inserted three rows could return 3 and log "Created data table" for a table that was there all along. IndexedBundle hands its own connection to this class, so earlier work on that connection is possible, though I would have to check whether any happens.

The result of the create statement cannot tell the two cases apart, so the question has to be put before the statement runs. SQLite lists its tables in sqlite_master, and counting the entries of type table named history gives 0 or 1. On the fresh database that is 0, so the message becomes "Created data table"; on the existing one it is 1, so it becomes "Table already exists", whatever was done on the connection earlier. Reading the row count of history instead would not work, because that query fails when the table is missing and an empty table is a legitimate state.

I keep IF NOT EXISTS and still run the create statement every time, rather than skipping it when the lookup finds the table. The lookup then only decides the wording, and another connection creating the table between the two statements cannot make construction fail; at worst the message is slightly off in that narrow window. The cost is one small extra query per construction, and the trace log gains that query's text ahead of the create statement. Both debug messages keep their exact wording, and the table definition is untouched, so existing databases are unaffected.

A test should construct the history on an empty in-memory database and expect the created message, then construct a second one on the same connection and expect the already-exists message. A third case should insert a row between the two constructions, to pin down that leftover change counts no longer matter. Each case should also confirm that the history table exists afterwards, so the creation itself stays covered.

@@ -24,6 +24,9 @@
         private const string SqlCreateTable =
             @"CREATE TABLE IF NOT EXISTS history (timestamp text NOT NULL, type text NOT NULL, data text NOT NULL)";
 
+        private const string SqlGetTableCount =
+            @"SELECT Count(*) FROM sqlite_master WHERE type = 'table' AND name = 'history'";
+
         private const string SqlGetAll = @"SELECT * FROM history";
         private const string SqlInsertIntoTable = @"INSERT INTO history (timestamp, type, data) VALUES (@Timestamp, @Type, @Data)";
         private const string SqlGetCount = @"SELECT Count(*) from history";
@@ -45,10 +48,23 @@
         private void Initialise()
         {
             _logger.Debug("Initialising history table");
+
+            // Has to be asked before the create statement runs: afterwards the table exists either
+            // way, and the value Execute returns counts affected rows, not created tables.
+            var alreadyExists = TableExists();
+
+            // Runs even if the table was found. IF NOT EXISTS makes that harmless, and it keeps
+            // this safe should another connection create the table after the check.
             _logger.Trace(SqlCreateTable);
+            _connection.Execute(SqlCreateTable);
 
-            var count = _connection.Execute(SqlCreateTable);
-            _logger.Debug(count > 0 ? "Created data table" : "Table already exists");
+            _logger.Debug(alreadyExists ? "Table already exists" : "Created data table");
+        }
+
+        private bool TableExists()
+        {
+            _logger.Trace(SqlGetTableCount);
+            return _connection.ExecuteScalar<int>(SqlGetTableCount) > 0;
         }
 
         public IEnumerator<IHistoryEvent> GetEnumerator()
